Towers can already be given different starting units, caps and owners for the ATTACK, DEFENCE, KING_OF_THE_HILL and PAZZLE modes, but their defence is always the single default value. Level designers cannot make a tower tougher or weaker for one mode without changing it in every mode. Each of those modes should be able to set its own tower defence. When a mode leaves it unset, the tower should keep its default defence so existing levels play exactly as before. The wall model and the attack balance preview should show the defence actually in effect.

Init resolves a tower's starting state in two steps. It first copies the defaults, then either applies MovieDomeParameters while the "31Movie" movie is pending, or runs a switch over the level mode. The ATTACK, DEFENCE, KING_OF_THE_HILL and PAZZLE cases each swap in their own units, max units and owner from the public attack*, defence*, king* and pazzle* fields. Defence is handled apart from all of this. Later in Init, `_dataobj.Defence` is set straight from `defaultDefence`, and the wall model is shown only when `defaultDefence > 1.0f`. Defence, like type, is a starting value a mode cannot change.

That defence is the number that matters in combat. CountAttackResult and IsSquadStronger both multiply `_dataobj.Defence` into the defence power. Take a tower with a matchup of 1 and no skills or lab bonuses. Today, in ATTACK mode, 20 defenders against 18 attackers give 20 × 1 − 18 = 2, and the tower keeps floor(2 / 1) = 2 units. A designer who wants that tower at 1.5 only in ATTACK mode has no way to do it. Raising `defaultDefence` also changes every other mode.

I plan to add four public fields next to the existing per-mode groups: attackDefence, defenceDefence, kingDefence and pazzleDefence. I also plan a small private method that picks the value for the current `mode`. There is a serialization problem here. Any tower already placed in a scene gets 0 for a new float field, and 0 is not a real defence; it would make the tower's defence power zero. So a value of 0 or less counts as "unset" and falls back to `defaultDefence`. With this rule, current levels resolve to exactly the defence they have now, and no scene data has to be touched. Modes that have no group of their own, such as NEED_FOR_SPEED, CANNON_RUSH or HELL, also fall back to the default.

I considered putting the defence assignment inside each case of the existing mode switch, the same way units and owner are set. That would spread the same fallback check across four cases, and the movie branch would need separate handling. A single method called where Init already sets `_dataobj.Defence` keeps the change in one place. The local `_is_movie_31` is still in scope there, so the movie path can keep `defaultDefence`. That matches how the movie path already skips the mode overrides for units, cap and owner.

The same resolved value has to drive the wall. Otherwise a tower raised to 1.5 for a mode would have no wall, and a tower lowered to 1 would still show one. The wall check therefore reads the resolved defence, and I will update its comment to say so.

There is one more place where the default leaks through. OnUserMouseDownMove calls AttackBalancePicture.Show with `data_dome.defaultDefence`. For a tower whose defence comes from its mode, the preview would show the inspector value and not the one combat uses. I will switch that argument to `data_dome.DataObj.Defence`, which is the value CountAttackResult uses. For every tower without a mode override the two values are equal, so the preview stays the same for existing levels. Nothing else outside Init writes `_dataobj.Defence`, so it stays accurate after captures.

Here is how the example changes. In ATTACK mode with `attackDefence` = 1.5 and `defaultDefence` = 1, the tower now starts at defence 1.5. Its wall is shown, and the same 20-versus-18 fight gives 30 − 18 = 12. The tower keeps floor(12 / 1.5) = 8 units. With `attackDefence` left at 0, the method returns 1, there is no wall, and the result is 2 units, just as today. In DEFENCE mode the ATTACK value is ignored, and only `defenceDefence` or the default is used.

Tests should pin down several cases. A mode field of 0 or below keeps `defaultDefence` in every mode. A positive mode field replaces it only in its own mode. The movie path ignores mode fields. Wall visibility follows the resolved value, and the balance picture receives the resolved value. Callers elsewhere read units, max units, owner and type, call SendSquad and UnitInDome, and reset domes, so they are unaffected. All existing public names stay as they are.

@@ -323,11 +323,14 @@
 		MaxUnits = currentMaxUnits;
 		Type = currentType;
 		
-		_dataobj.Defence = defaultDefence;
+		// The movie path keeps defaultDefence, like it skips the other mode overrides; otherwise
+		// the current mode may supply its own defence.
+		float start_defence = _is_movie_31 ? defaultDefence : GetModeDefence();
+		_dataobj.Defence = start_defence;
 		
 		wall = Util.GetChildByName(this.transform, "DomeWall");
-		// The wall model shows only when defence is above 1.
-		if (defaultDefence > 1.0f)
+		// The wall model shows only when the resolved defence is above 1.
+		if (start_defence > 1.0f)
 		{
 			wall.SetActiveRecursively(true);
 		}
@@ -807,18 +810,48 @@
 	public float attackUnits;
 	public float attackMaxUnits;
 	public SquadData.OwnerType attackOwner;
+	public float attackDefence;
 	public float defenceUnits;
 	public float defenceMaxUnits;
 	public SquadData.OwnerType defenceOwner;
+	public float defenceDefence;
 	
 	public bool king;
 	public float kingUnits;
 	public float kingMaxUnits;
 	public SquadData.OwnerType kingOwner;
+	public float kingDefence;
 
 	public float pazzleUnits;
 	public float pazzleMaxUnits;
 	public SquadData.OwnerType pazzleOwner;
+	public float pazzleDefence;
+
+	/// <summary>
+	/// Defence for the current mode. A mode defence of 0 or less counts as unset and keeps
+	/// defaultDefence, so towers placed before these fields existed keep their defence; modes
+	/// without their own fields also use defaultDefence.
+	/// </summary>
+	private float GetModeDefence()
+	{
+		float mode_defence = 0;
+		switch (mode)
+		{
+			case Level.LevelMode.ATTACK:
+				mode_defence = attackDefence;
+				break;
+			case Level.LevelMode.DEFENCE:
+				mode_defence = defenceDefence;
+				break;
+			case Level.LevelMode.KING_OF_THE_HILL:
+				mode_defence = kingDefence;
+				break;
+			case Level.LevelMode.PAZZLE:
+				mode_defence = pazzleDefence;
+				break;
+		}
+		return mode_defence > 0 ? mode_defence : defaultDefence;
+	}
 	
 	public DomeData DataObj
 	{
@@ -1169,7 +1202,7 @@
 		// The balance picture is shown only for targets the player does not own.
 		if (data_dome.Owner != SquadData.OwnerType.PLAYER)
 		{
-			AttackBalancePicture.Show(data_dome.gameObject, data_dome.tf.transform.position, Type, data_dome.Type, data_dome.defaultDefence);
+			AttackBalancePicture.Show(data_dome.gameObject, data_dome.tf.transform.position, Type, data_dome.Type, data_dome.DataObj.Defence);
 		}
 		else
 		{
